The directory login tests always use port 3389, which is also the usual remote desktop port. If another service holds it, the fixture takes that service for the directory, and the logins are checked against the wrong server.

Let whoever runs the tests choose another port by setting the environment variable DIRECTORY_TEST_PORT. The server start and the stored user's domain must both follow it. When it is unset or blank, 3389 stays in use. A value that is not a port number from 1 to 65535 should fail with a message naming the variable and the value. Cover the choice with tests that need no server.

The fixture has one fixed port, the constant Port with the value 3389. Its constructor asks TestServers.Listening whether something answers there, returns early if so, and otherwise starts the slapd script with that port as its last argument. The early return is deliberate: the class comment says the server is started unless something already listens there, so a developer can keep a directory running between runs.

The weakness is that the check only learns that the port is taken, not by what. Port 3389 is the well-known remote desktop port, so a workstation or build machine with a remote desktop service can easily have it occupied. In that case the constructor returns without starting slapd, and the tests send their binds to something that is not a directory. The successful login then fails for a reason that has nothing to do with the code under test, while a refused login could even look right by accident.

The port is also written a second time, inside the Domain constant of the login tests, "127.0.0.1:3389/dc=drarozo,dc=test". Someone who edits Port alone gets a server on the new port and a domain that still points at the old one. Any way of choosing the port therefore has to feed both places from one value, or it only moves the mismatch somewhere else.

I considered letting the fixture search for a free port. That would avoid clashes, but it would take away the reuse of an already running directory, because the fixture would no longer know where to look for it. Probing the listener to see whether it speaks LDAP would keep the reuse, but it needs a client in the fixture and still gives no way forward when the port really is taken. An explicit setting is smaller, leaves the default run alone, and keeps the reuse rule, which simply applies to the chosen port. An environment variable suits a test run because it needs no configuration file.

Port stays a public constant with the value 3389 and becomes the default. Other test code may refer to it, possibly in a spot that requires a constant, so turning it into a computed member would be a needless risk. The port of the current run goes into a separate ActivePort property on the fixture instance. The constructor of the login tests already receives the fixture as its directory parameter, so it can build the domain from that instance without reading the environment again.

Domain keeps its name and becomes a get-only property filled at the top of that constructor, before the customer is created. The rest of the class probably uses it by name in ordinary expressions, and those go on compiling with a property. The only thing that would break is a use in an attribute argument or another constant, which the compiler would report at once. Setting it first matters, because the user stored by the same constructor probably takes the domain from it.

Two values show the difference. With DIRECTORY_TEST_PORT set to 13389, the present code ignores the variable: it checks 3389, passes 3389 to the script if nothing answers, and the domain reads "127.0.0.1:3389/dc=drarozo,dc=test". Afterwards it checks 13389, passes 13389 to the script, and the domain reads "127.0.0.1:13389/dc=drarozo,dc=test". With the variable unset, PortFrom receives null and returns 3389, so the check, the script argument and the domain text are the same as today.

Bad values need a decision. Falling back to 3389 on a typo would bring back exactly the confusion the setting is meant to remove, so PortFrom throws an InvalidOperationException that names the variable, the range and the offending text. An unset or blank value counts as no choice, since build systems often define variables with empty content. I parse with NumberStyles.None and the invariant culture, so signs, inner or surrounding spaces and thousands separators are refused, and then check the bounds: 0 and 65536 fail, 1 and 65535 pass. The value is read in the instance constructor rather than in a static initializer, because an exception from the latter would arrive wrapped in a type initialization error and hide the message.

The tests should pin down the choice itself, separately from the logins. PortFrom takes the text as a parameter, so they need not change the process environment, which would be unsafe when other test classes run in parallel. They cover null, empty and blank text giving the default, both ends of the range and an ordinary value being accepted, and a word, a negative number, a padded number, 0 and 65536 being refused with a message that holds the variable's name and the text. They belong in a class of their own without the fixture or the SqlServer collection, so they run on a machine that has neither server.

The fixture's comment becomes incomplete once 3389 is only the default, so it has to mention the variable and say that the reuse of a listening server applies to whichever port is chosen. The script already receives the port as an argument and should need no change, though it is worth checking that it uses that argument everywhere. Choosing a port that another service occupies still leads to the wrong server; the setting offers a way out of a clash, it does not detect one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OBRITO;
 using Xunit;
@@ -8,23 +9,77 @@
 {
     /// <summary>
     /// Starts the directory server stand-in (stubs/ldap/start-slapd.sh: Debian's slapd with the test user of
-    /// stubs/ldap/directory.ldif) on 127.0.0.1:3389, unless something already listens there, and stops it after
-    /// the class.
+    /// stubs/ldap/directory.ldif) on 127.0.0.1, unless something already listens there, and stops it after the
+    /// class. The port is 3389, or the one the environment variable DIRECTORY_TEST_PORT names, for machines where
+    /// another service holds 3389.
     /// </summary>
     public sealed class DirectoryServerFixture : IDisposable
     {
+        /// <summary>The port used when the environment names none.</summary>
         public const int Port = 3389;
+        public const string PortVariable = "DIRECTORY_TEST_PORT";
         private readonly Process server;
 
         public DirectoryServerFixture()
         {
-            if (TestServers.Listening(Port)) return;
-            server = TestServers.Start("/bin/sh", "\"" + TestServers.Script("ldap", "start-slapd.sh") + "\" \"" + TestPaths.NewFolder() + "\" " + Port, Port);
+            ActivePort = PortFrom(Environment.GetEnvironmentVariable(PortVariable));
+            if (TestServers.Listening(ActivePort)) return;
+            server = TestServers.Start("/bin/sh", "\"" + TestServers.Script("ldap", "start-slapd.sh") + "\" \"" + TestPaths.NewFolder() + "\" " + ActivePort, ActivePort);
+        }
+
+        /// <summary>The port of the directory server in this run.</summary>
+        public int ActivePort { get; }
+
+        /// <summary>The port that a value of the environment variable stands for.</summary>
+        public static int PortFrom(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return Port;
+            int port;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65535, not \"" + setting + "\".");
+            return port;
         }
 
         public void Dispose()
         {
             TestServers.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// The choice of the directory server's port. Needs neither the directory nor the database.
+    /// </summary>
+    public class DirectoryPortTests
+    {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void UnsetOrBlankSettingKeepsTheDefaultPort(string setting)
+        {
+            Assert.Equal(3389, DirectoryServerFixture.PortFrom(setting));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("13389", 13389)]
+        [InlineData("65535", 65535)]
+        public void PortNumberIsTaken(string setting, int expected)
+        {
+            Assert.Equal(expected, DirectoryServerFixture.PortFrom(setting));
+        }
+
+        [Theory]
+        [InlineData("ldap")]
+        [InlineData("-1")]
+        [InlineData(" 13389")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void AnythingElseIsRefusedByName(string setting)
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => DirectoryServerFixture.PortFrom(setting));
+            Assert.Contains("DIRECTORY_TEST_PORT", error.Message);
+            Assert.Contains("\"" + setting + "\"", error.Message);
         }
     }
 
@@ -36,7 +91,7 @@
     public class DirectoryLoginTests : IClassFixture<DirectoryServerFixture>
     {
         // The domain setting (stored encrypted by User.Add) points at the directory server on this machine.
-        private const string Domain = "127.0.0.1:3389/dc=drarozo,dc=test";
+        private string Domain { get; }
         private const string OperatorDn = "uid=operator,ou=people,dc=drarozo,dc=test";
         private const string OperatorPassword = "Dir3ctory!Pass";
 
@@ -44,6 +99,8 @@
 
         public DirectoryLoginTests(DirectoryServerFixture directory)
         {
+            Domain = "127.0.0.1:" + directory.ActivePort + "/dc=drarozo,dc=test";
+
             customer = new Customer();
             customer.customerName = "Customer " + Guid.NewGuid().ToString("N").Substring(0, 12);
             customer.customerDescription = "directory logins";
